The dashed aiming guide breaks on paths with long straight stretches. Each path point can start at most one dash and end at most one, so a long segment gets a single dash and the distance it leaves over carries into the next segment. There it places a dash measured back from that segment's end by more than the segment's own length, so the dash lands off the path. The dashes should keep their regular gap-and-dash spacing along every segment, whatever its length. Each dash should be tinted by the path distance at which it ends, as the method's description already says.

DrawNormalGuide walks the simulation path one point at a time. It keeps currentDistance, which is how far the walk has gone past the last gap or dash boundary, and it toggles startedRect between the gap and dash states. At each point it adds the segment length mag to currentDistance. It can then open one dash and close one dash. Both are placed by stepping back from the segment's end point by the overshoot, currentValue / mag of diff. The comment above the closing check states the limit directly: at most one dash start and one dash end per path point, with the leftover distance carried to the next point.

That limit is more than a loss of dashes. When the overshoot is larger than the segment being walked, currentValue / mag is greater than one. The interpolated point then lies behind preVec, on the line of the current segment and not on the path. Here is an example with separation 0.25, height 0.25 and offset 0.1, on the path (0,0), (3,0), (3,1). At i == 0 nothing starts, because 0.1 < 0.25. At i == 1 currentDistance becomes 3.1. A dash starts at (0.15,0), ends at (0.4,0), and currentDistance is left at 2.6. At i == 2 it becomes 3.6. The start is placed at (3,1) minus 3.35 times (0,1), which is (3,-2.35), and the end at (3,-2.1). So one dash is drawn on the first three units of path, and one dash is drawn more than two units below the corner, nowhere near the path.

The tint is also off from what the method's own description says. The description says each dash is "tinted by how far along the path it ends". The code passes distance, the total length walked up to the segment's end point, and the comment beside it admits this. With one dash per segment the two values are only roughly the same. Once several dashes can sit in one segment, using the segment-end distance would give them all the same color, so the tint has to follow the real dash end.

The fix is to handle every boundary that falls inside a segment. For each segment I keep segmentCovered, the part of the segment already walked. I repeatedly work out how much is still needed to reach the next boundary: the dash length guideRectHeight while a dash is open, otherwise the gap length guideRectSeparation, minus currentDistance. If that fits in what is left of the segment, the boundary goes at preVec + diff * (segmentCovered / mag), currentDistance drops to zero, and the state flips. A closing boundary adds a rectangle with the color for distance + segmentCovered. If the next boundary does not fit, the rest of the segment is added to currentDistance and the walk moves to the next point. Points are now always interpolated forward from preVec by a fraction between zero and one, so they stay on the segment.

I considered keeping the step back from the end point and only clamping currentValue to mag. That would stop dashes leaving the path, but it would still give one dash per segment and would pile the lost length onto the next corner. Walking forward through the segment is what actually makes the pattern repeat every guideRectSeparation + guideRectHeight, as the field documentation promises.

The first point is handled before the loop now, because it has no segment. The old i == 0 case opened a dash at the first point when the wrapped offset was already at least guideRectSeparation. It then kept the excess as dash length already covered, and it never closed a dash there. I keep exactly that: rectStart = preVec and currentDistance -= guideRectSeparation, and the loop starts at i = 1. After this step, currentDistance is below guideRectSeparation in the gap state and at most guideRectHeight in the dash state, so the amount still needed is never negative. I still clamp it with Mathf.Max as a safeguard.

Segments of zero length are skipped with a continue. The old code divided by a zero mag in that case and relied on AddPartOfGuide to drop the NaN or zero-length result. Here a zero mag would leave the inner loop unable to make progress. I write the test as !(mag > 0) so that a NaN length is skipped too, instead of spinning in a loop whose comparisons are all false. Because preVec is not updated on a skip, the next real segment is measured from the last good point.

The dash that is still open at the end of the path is closed at preVec with the color for the full distance, the same as before. Since that color expression is now needed in two places, I move it into a small GetGuideColor helper. Its comment notes that Color.Lerp clamps, which the guideDistanceToEndColor documentation already relies on. A dash that starts on one segment and ends on a later one is still drawn as one straight rectangle between its two ends, as it is today. AddPartOfGuide still drops anything shorter than 0.1 units.

Under the new walk, the example gives the following. On the first segment the dashes start at 0.15 + 0.5k and end at 0.4 + 0.5k for k from 0 to 5, which is six dashes up to (2.9,0). A 0.1 gap is left over. On the second segment a dash runs from (3,0.15) to (3,0.4) and another from (3,0.65) to (3,0.9), and the remaining 0.1 is gap. The first dash is now tinted for distance 0.4, where the old code used 3.

A case that is unchanged is a finely sampled path where every segment is shorter than both lengths. There each segment holds at most one boundary, and the positions come out the same as before. Only the tint moves slightly earlier, to where the dash really ends. This tint change is the one difference the Shooter callers will see on normal paths. The DrawGuideForPath signature, the offset handling and the mesh used are all unchanged.

One limit remains. If guideRectSeparation and guideRectHeight were both zero, the inner loop could not advance. The offset-wrapping loops above already never finish in that case, so this adds no new failure. The level data sets both to 0.25.

Tests should pin down the off-path case above: every rectangle centre should lie on the path, and the first segment should hold six dashes. They should check that a path that opens inside a dash starts its first rectangle on point zero, and that repeated or NaN points neither hang nor produce stray rectangles. They should also check that a short-segment path keeps its old dash positions.

@@ -525,57 +525,67 @@
         int num = simulationPath.Count;
         float distance = 0;
         Vector3 preVec = simulationPath[0].ToUnityVec();
-        for (int i = 0; i < num; i++)
-        {
-            var currentSexyVec = simulationPath[i];
-            // append one square and one gap
-            Vector3 currentVec = currentSexyVec.ToUnityVec();
+
+        // A pattern that already starts inside a dash opens it on the first point; the part of
+        // the dash before the path counts as dash length already covered.
+        if (currentDistance >= guideRectSeparation)
+        {
+            rectStart = preVec;
+            startedRect = true;
+            currentDistance -= guideRectSeparation;
+        }
+
+        for (int i = 1; i < num; i++)
+        {
+            Vector3 currentVec = simulationPath[i].ToUnityVec();
             Vector3 diff = currentVec - preVec;
             float mag = diff.magnitude;
+            // Repeated points add no length, and NaN points cannot place a boundary, so both are
+            // skipped and the next segment is measured from the last good point.
+            if (!(mag > 0))
+            {
+                continue;
+            }
+
+            // currentDistance is how far the walk is past the last gap or dash boundary. Every
+            // boundary that falls inside this segment is placed on it, walking forward from
+            // preVec, so a long segment gets as many dashes as fit in its length and no point is
+            // placed outside the segment.
+            float segmentCovered = 0;
+            while (true)
+            {
+                float boundaryLength = startedRect ? guideRectHeight : guideRectSeparation;
+                float needed = Mathf.Max(boundaryLength - currentDistance, 0);
+                if (segmentCovered + needed > mag)
+                {
+                    // The rest of the segment carries over toward the next boundary.
+                    currentDistance += mag - segmentCovered;
+                    break;
+                }
+                segmentCovered += needed;
+                currentDistance = 0;
+                Vector3 boundary = preVec + diff * (segmentCovered / mag);
+                if (startedRect)
+                {
+                    // Each dash is tinted by the path distance at which it ends.
+                    rectEnd = boundary;
+                    AddPartOfGuide(rectStart, rectEnd, guideRectWidth, GetGuideColor(distance + segmentCovered));
+                    startedRect = false;
+                }
+                else
+                {
+                    rectStart = boundary;
+                    startedRect = true;
+                }
+            }
             distance += mag;
-            currentDistance += mag;
-            // currentDistance is how far the walk is past the last gap or dash boundary. Once a
-            // gap is covered, the dash start is placed back inside this segment by the overshoot:
-            // with separation 0.5, a 2-unit segment that brings currentDistance to 1.1 puts the
-            // start 0.6 before its end.
-            if (currentDistance >= guideRectSeparation && !startedRect)
-            {
-                // split begin square inside line segment
-                float currentValue = currentDistance - guideRectSeparation;
-                rectStart = currentVec - diff * (currentValue / mag);
-
-                // if rect start is directly on a pathnode, we'll just jump here for efficiency
-                if (i == 0)
-                {
-                    rectStart = currentVec;
-                }
-
-                startedRect = true;
-                // The overshoot carries over as dash length already covered.
-                currentDistance = currentValue;
-            }
-            // Skipped at i == 0 because mag is zero there; at most one dash start and one dash end
-            // are placed per path point, and leftover distance carries to the next point.
-            if (startedRect && i != 0 && currentDistance >= guideRectHeight)
-            {
-                // split end square inside line segment
-                float currentValue = currentDistance - guideRectHeight;
-                rectEnd = currentVec - diff * (currentValue / mag);
-                // Color follows the total path length walked up to this point, not the dash's own
-                // midpoint.
-                Color color = Color.Lerp(guideStartColor, guideEndColor, distance / guideDistanceToEndColor);
-                AddPartOfGuide(rectStart, rectEnd, guideRectWidth, color);
-                startedRect = false;
-                currentDistance -= guideRectHeight;
-            }
             preVec = currentVec;
         }
         // A dash still open at the end of the path is closed at the last point.
         if (startedRect)
         {
             rectEnd = preVec;
-            Color color = Color.Lerp(guideStartColor, guideEndColor, distance / guideDistanceToEndColor);
-            AddPartOfGuide(rectStart, rectEnd, guideRectWidth, color);
+            AddPartOfGuide(rectStart, rectEnd, guideRectWidth, GetGuideColor(distance));
         }
 
         InitSecondaryGuideMesh();
@@ -623,6 +633,12 @@
         _rectangles.Add(rect);
     }
 
+    Color GetGuideColor(float pathDistance)
+    {
+        // Color.Lerp clamps, so every distance past guideDistanceToEndColor gives the end color.
+        return Color.Lerp(guideStartColor, guideEndColor, pathDistance / guideDistanceToEndColor);
+    }
+
     void ResetGuideMaterialProperty()
     {
         // Creates the block and looks up the _TintColor ID once; later calls only clear the block.
